In ImprovementObject, the connector and the type plane get the same treatment twice over. Moving the node and drawing it each repeat the same pair of set-or-not checks, positions are rebuilt component by component just to copy them, and the connector's turn toward the parent is one long expression. Anyone adding an attachment has to repeat the pattern in each place and keep the order right by hand. Please tidy this so the pair and its order are stated once and the aiming reads clearly. Positions, rotation, draw order and existing exceptions must all stay as they are.

The Pos setter and Draw both walk over the same two optional objects, converbelt and typePlane, and each does so by writing out the two null checks in full. The setter assigns the position to each one that is set, then sets base.Pos. Draw calls base.Draw, draws each one that is set, and then turns to towerPortrait. The bodies differ only in what is done to the attachment; which attachments there are and in what order is the same knowledge written twice.

That repetition is the real cost. Someone who adds another grid attachment has to remember both places, and forgetting one gives a piece that draws but stays behind, or moves but never appears. Nothing in the compiler points out the omission. I want one member that answers which grid attachments are set and in what order, and I want both passes to ask it.

I settle on a private iterator, GridAttachments, that yields converbelt if it is set and then typePlane if it is set. The setter and Draw each become a short foreach over it. A list filled once is the other obvious shape, but both attachments are public fields that can be assigned at any time after construction, so a stored list could go stale. The iterator reads the fields on every pass, just as the present checks do.

There is a price: each pass now creates a small enumerator object, where the plain checks create nothing. With one pass per move and one per draw for each node, I consider that acceptable for an improvement grid, which is probably modest in size. If it ever matters in a profile, two small static helpers taking a GridObject would avoid it, but they would leave the pair and its order written out in both places, which is what I am trying to remove.

The setter also builds new Vector3(value.X, value.Y, value.Z) for each attachment, and the constructor does the same with pos to fill parentPos. Vector3 is a struct, so plain assignment already copies it and there is no shared instance to guard against. I can assign value and pos directly. This relies on pos being a Vector3 in the base class, which is almost certainly so given how its three components are used, but a build confirms it.

Take a move to (3, 4, 0) with both attachments set. Today converbelt.Pos receives a fresh (3, 4, 0), typePlane.Pos receives another, and base.Pos is set last. With the loop, converbelt.Pos receives (3, 4, 0), then typePlane.Pos receives (3, 4, 0), then base.Pos is set. If only typePlane is set, the iterator skips the connector and yields one object, which matches the second check today; if neither is set, only base.Pos changes.

The rotation line does three things at once: it flattens two positions to Vector2, asks Globals.RotateTowards for the bearing, and adds a quarter turn. I move it into AimConnector with two named locals, so the flattening is separate from the angle. For a node at (1, 2, 0) with parentPos (5, 2, 0), the call gets (1, 2) and (5, 2) both before and after, and the same π/2 is added to whatever it returns. The cast stays around Math.PI / 2 in the same position, so the arithmetic is the same.

AimConnector dereferences converbelt without a check, just as the present line does, and it is called at the same point, right after typePlane.Update(). Whatever protects that line now protects the call. I do not add a check inside the method, because it would suggest that aiming without a connector is an expected case.

It is tempting to let the updates use the iterator too, and I decide against it. The comment beside typePlane.Update() says it has no check of its own and must be set whenever converbelt is. Looping there would quietly accept a connector without a type plane, where today the call throws on the null reference. That may be a worthwhile change some day, but it is a change of behaviour, so that line and its comment stay put.

The portrait stays outside the iterator as well. It is a Doodad while the other two are GridObject, and I should not assume how those types relate. It also must not take the node's exact position in the setter, so including it would be wrong even if the types allowed it. Draw therefore keeps its separate portrait check after the loop, which preserves the order of node, connector, type plane, portrait.

For callers nothing shifts: FactoryScreen assigns parentPos from a parent's Pos, and the classes derived from ImprovementObject see only private additions. Tests should pin a move with both attachments set, with each one alone and with neither, checking that every set attachment lands on the new position. One more should check that the connector's Z rotation equals RotateTowards of the two flattened points plus π/2. Draw order is harder to check without a graphics device, so there I would rely on reading the loop against the present sequence.

@@ -35,8 +35,23 @@
             gridLoc = GRIDLOC;
             // parentPos starts at the node's own position; until it holds the parent's position,
             // the connector angle is taken between two equal points.
-            parentPos = new Vector3(pos.X, pos.Y, pos.Z);
+            parentPos = pos;
             hasUpdated = true;
+        }
+
+        // The grid attachments that are set, in the order they are moved and drawn: the connector
+        // first, then the type plane. The fields are read on each pass, so an attachment may be
+        // assigned at any time. The portrait is not among them, as it does not share the node's point.
+        private IEnumerable<GridObject> GridAttachments()
+        {
+            if (converbelt != null)
+            {
+                yield return converbelt;
+            }
+            if (typePlane != null)
+            {
+                yield return typePlane;
+            }
         }
 
         public override Vector3 Pos
@@ -45,16 +60,21 @@
             set 
             { 
                 // Attachments move before the base position is set, so all share the new point.
-                if (converbelt != null)
+                foreach (GridObject attachment in GridAttachments())
                 {
-                    converbelt.Pos = new Vector3(value.X, value.Y, value.Z);
-                }
-                if (typePlane != null)
-                {
-                    typePlane.Pos = new Vector3(value.X, value.Y, value.Z);
+                    attachment.Pos = value;
                 }
                 base.Pos = value; 
             }
+        }
+
+        // Turns the connector a quarter turn (π/2) from the bearing toward the parent.
+        // Only called while converbelt is set.
+        private void AimConnector()
+        {
+            Vector2 nodePoint = new Vector2(pos.X, pos.Y);
+            Vector2 parentPoint = new Vector2(parentPos.X, parentPos.Y);
+            converbelt.Rot = new Vector3(0f, 0f, Globals.RotateTowards(nodePoint, parentPoint) + (float)(Math.PI / 2));
         }
 
         public override void Update(List<Mob> mobs, int paused)
@@ -67,8 +87,7 @@
                 // typePlane is updated without a check of its own, so it must be set whenever
                 // converbelt is.
                 typePlane.Update();
-                // The connector is turned a quarter turn (π/2) from the bearing toward the parent.
-                converbelt.Rot = new Vector3(0f, 0f, Globals.RotateTowards(new Vector2(pos.X, pos.Y), new Vector2(parentPos.X, parentPos.Y)) + (float)(Math.PI / 2));
+                AimConnector();
             }
             if (towerPortrait != null)
             {
@@ -81,13 +100,9 @@
         public override void Draw(Texture2D SHADOWMAP)
         {
             base.Draw(SHADOWMAP);
-            if (converbelt != null)
+            foreach (GridObject attachment in GridAttachments())
             {
-                converbelt.Draw(SHADOWMAP);
-            }
-            if (typePlane != null)
-            {
-                typePlane.Draw(SHADOWMAP);
+                attachment.Draw(SHADOWMAP);
             }
             if (towerPortrait != null)
             {
